Updating the account exchange rates stores every rate whose download succeeded, even when the value itself is unusable. Such a rate should be refused by the data source's own rate validation, the stored rate kept, and the reason shown in the summary for that symbol.

UpdateRates keeps the entries with Success set and passes each Rate straight to SetAccountExchangeRate. Success only says that the download returned a result; nothing there looks at the number. If a download succeeds with a rate of 0, that 0 replaces whatever was stored for the symbol, and any later conversion into the account currency is probably wrong.

The data source manager already offers ValidateAccountExchangeRate, which returns an error text, empty when the rate is fine. I prefer it to a local test such as Rate greater than zero, because a second rule here could drift from the one applied to a rate typed on the page. I run it in UpdateRates, after the downloads, and not inside UpdateAccExch: that method is the download step and probably runs in parallel, so calling the manager there would add a threading question for no gain. What exactly the validation rejects still has to be checked in the manager; I expect zero and negative values.

A refused rate also has to be explained, otherwise its summary line would still read like a success. The failure branch of UpdateAccExch already has a suitable text, "Account: {0}, Symbol: {1}, Error: {2}", so I share it through a small helper, and no new translation key is needed. For account EUR and symbol USDCHF with a downloaded rate of 0, the present lines store 0. With the new ones, assuming the validation answers "Wrong rate", nothing is stored and the untranslated line reads "Account: EUR, Symbol: USDCHF, Error: Wrong rate". A rate of 0.95 that validates is stored as before and its message is left alone.

One bad entry must not stop the rest, so the loop carries on after a refusal. Failed downloads never reach the validation and keep their own error text. A test should feed one valid, one refused and one failed download, and pin down that SetAccountExchangeRate is called only for the valid one and that the summary carries the validation text for the refused one. The opening comment says that the ones that succeeded are stored, so it needs to mention validity too.

@@ -5,7 +5,7 @@
  * in step with the selected data source, symbol and account currency. SetView must run before any
  * other handler, because every handler uses the stored view. Writes to the view are wrapped in
  * IsReportChanges false/true pairs. UpdateRates downloads rates in parallel through the currency
- * helper, stores the ones that succeeded and shows a summary box.
+ * helper, stores the ones that succeeded and are valid, and shows a summary box.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +211,18 @@
             accountPage.SetUpdateRatesButtonEnabled(true);
 
             // Only entries whose download succeeded are stored, all under the currently selected
-            // data source.
-            accExchList.Where(d => d.Success).ToList().ForEach(d =>
-                dataSourceManager.SetAccountExchangeRate(accountPage.SelectedDataSourceName, d.Symbol, d.Account, d.Rate));
+            // data source. A downloaded rate has to pass the same validation as a typed one; a
+            // refused rate is not stored and its summary line shows the reason.
+            string dataSourceName = accountPage.SelectedDataSourceName;
+            foreach (AccExch accExch in accExchList.Where(d => d.Success))
+            {
+                string error = dataSourceManager.ValidateAccountExchangeRate(dataSourceName, accExch.Symbol,
+                    accExch.Account, accExch.Rate);
+                if (string.IsNullOrEmpty(error))
+                    dataSourceManager.SetAccountExchangeRate(dataSourceName, accExch.Symbol, accExch.Account, accExch.Rate);
+                else
+                    SetErrorMessage(accExch, error);
+            }
 
             // Refreshes the displayed rate, which may have been among those just stored.
             SetAccExch(accountPage.SelectedDataSourceName, accountPage.SelectedSymbol);
@@ -298,10 +307,15 @@
             }
             else
             {
-                o.Message = string.Format(
-                    translationManager.T("General", "Account: {0}, Symbol: {1}, Error: {2}"),
-                    o.Account, o.Symbol, downloadForexRateResult.ErrorMessage);
-            }
+                SetErrorMessage(o, downloadForexRateResult.ErrorMessage);
+            }
+        }
+
+        private void SetErrorMessage(AccExch o, string error)
+        {
+            o.Message = string.Format(
+                translationManager.T("General", "Account: {0}, Symbol: {1}, Error: {2}"),
+                o.Account, o.Symbol, error);
         }
 
         #region Account Exchange Rates
